After a successful write through the language table's helper, the caller cannot tell what actually changed. An update or delete whose key matches no row still reports plain success. An insert leaves the current record's key at whatever row was loaded before, so a follow-up update or delete on the "current" record silently hits an older row. Writes should report how many rows they changed. An insert should make the new row the current record by taking over the key SQLite assigned. Existing true/false results must stay exactly as they are.

The class holds one row of T_SPRACHE in static fields. The writing methods all read those fields as input. UpdateSyncId, UpdateRecord and DeleteRecord pick their row through iIndex, and InsertRecord leaves F_INDEX out of the column list so SQLite hands one out. Every writing method ends the same way: it calls ExecuteNonQuery inside a try, sets bReturn to true if nothing threw, and logs and returns false otherwise. The integer that ExecuteNonQuery returns is thrown away each time.

That lost integer is the first gap. The comments already say so openly: an update "that matches no row still counts as success", and DeleteRecord notes that if no row has the index, "nothing is deleted and true is still returned". A caller therefore gets the same answer whether it changed a row or missed entirely because iIndex was stale or 0. Recall that GetData writes 0 into iIndex when F_INDEX is NULL. An update with iIndex 0 quietly does nothing and still reports true.

The second gap sits in InsertRecord. Its comment says SQLite assigns F_INDEX and that GetLastNr can report the new value afterwards. Nothing in the method does that, though, so iIndex keeps the key of whatever row was current before the insert. Because the fields are shared static state, the very next UpdateSyncId or DeleteRecord aimed at "the current record" lands on that older row. Take a table holding rows 1, 2 and 3, with row 2 loaded through FindRecord. A caller changes szText and calls InsertRecord. SQLite creates row 4, but iIndex is still 2. A following UpdateSyncId then rewrites F_SYNCID of row 2. Under the new lines, the same sequence leaves iIndex at 4 and the count at 1, and the UpdateSyncId touches row 4 as intended.

I want to keep the Boolean results exactly as they are. Callers such as the defaults form assign the InsertRecord or UpdateRecord result to a flag, and other forms ignore it. Turning "no row matched" into false would change what those callers get today, and the task asks for more information, not a different verdict. So the count goes into a new public static field next to iIndex, matching how this class already exposes everything else as static state. It takes a German name in the style of the table's own columns. Every writing method sets it to 0 before its try and then stores ExecuteNonQuery's return value inside the try. If the statement throws, the count stays 0, which agrees with the false result.

Changing the return type to the row count, or adding out parameters, would also carry the information. But either one breaks or clutters every existing call, and it would clash with the established pattern where the methods take only the connection and talk through the static fields. A static field is the least surprising fit here.

For the insert key I considered calling GetLastNr after the insert, since the old comment points at it. GetLastNr reads SQLITE_SEQUENCE, which is the highest id ever issued for the table. Under a single connection that usually equals the new row. But it is a table-wide high-water mark, not "the row this statement created". SQLite's last_insert_rowid() is tied to the connection and reports exactly the row the last successful INSERT produced on it. Because InsertRecord uses the same dataBase connection, querying it right after ExecuteNonQuery gives the right key. That only equals F_INDEX if F_INDEX is the rowid alias. GetLastNr relies on SQLITE_SEQUENCE, which exists only for AUTOINCREMENT tables, and AUTOINCREMENT requires an INTEGER PRIMARY KEY, so F_INDEX is very probably the rowid. The scalar comes back from the provider as a 64-bit value, much as GetAnzahlSaetze casts its scalar to Int64. I pass it through Convert.ToInt32 instead of a hard cast so the exact boxed type does not matter, and the result fits the int field.

The key lookup runs only when bReturn is true. If the insert itself failed, there is no new row and iIndex should not move. The lookup gets its own try. If it throws after a successful insert, the row exists, so returning false would be a lie and the method still returns true. Leaving iIndex at the old value would revive exactly the stale-key hazard this change removes. So the catch sets iIndex to 0, a value GetData already uses for "no key", and logs through Procs.WriteErrorLog like every other failure in the class. An update or delete with 0 then matches nothing, and the new count makes that visible as 0.

The comments have to follow. The class header gains a sentence about the count and the key refresh. The iIndex summary now names InsertRecord as a second writer besides GetData. The InsertRecord comment stops pointing at GetLastNr and says the key is read back. The DeleteRecord comment, which says true is returned when no row matches, stays true, and I extend it to say the count then stays 0. The note inside InsertRecord's try about "matches no row" stays as it is, since that sentence still describes the Boolean correctly.

Caller impact is limited to one thing: after a successful InsertRecord, iIndex now holds the new key instead of the previous row's key. Callers that build szSyncId from GetLastNr plus one before inserting are unaffected, because they read GetLastNr before the insert and do not rely on iIndex staying put. Any caller that inserted and then expected iIndex to still point at the old row would now address the new one. That seems to be exactly the intended meaning of "current record", and I will still check the defaults form's insert path for later uses of iIndex. Nothing else a caller reads changes: szSyncId, szText, szKennung and picBild are untouched by any writing method, and all return values stay the same.

Some edge cases are worth stating. UpdateSyncId and UpdateRecord filter on F_INDEX, so the count can only be 0 or 1 on a table where F_INDEX is the primary key. DeleteRecord is the same. For SQLite, an UPDATE that sets columns to their current values still counts the row as changed, so the count means "rows matched", not "rows whose data differed". That is what the summary of the new field should say. An insert into a table that has never held a row produces key 1, and since nothing else on that connection can write between the insert and the lookup inside this method, the lookup cannot pick up another table's rowid. The count is static and shared like the other fields, so it describes only the most recent write from anywhere in the program. Callers should read it straight after the call.

To see the delete path with concrete values, take a table with rows 1 to 3 and iIndex set to 7. Today DeleteRecord builds "DELETE FROM T_SPRACHE WHERE F_INDEX = 7", returns true, and the caller cannot tell that nothing happened. Afterwards it still returns true, and the count reads 0. With iIndex 3 the result is true and the count is 1.

A test should pin down several cases. Inserting into an empty T_SPRACHE returns true, leaves iIndex at 1 and the count at 1, and an immediate UpdateSyncId changes that row and not another. After FindRecord loads row 2, an insert moves iIndex to the new key and not 2. UpdateRecord and DeleteRecord with a missing index return true and a count of 0, and with an existing index return true and a count of 1. A write that throws, for example against a closed connection, returns false and leaves the count at 0. Finally, the Boolean results of all four writing methods match the current results for every one of those inputs.

@@ -5,7 +5,8 @@
  * UpdateRecord, UpdateSyncId and DeleteRecord read the same fields back as their input, so a
  * caller must load or set the fields before calling a writing method. Since the fields are static,
  * all callers share one current record. Write failures are logged and returned as false instead of
- * being thrown.
+ * being thrown. Each writing method also records how many rows it changed, and InsertRecord
+ * makes the new row the current record by storing the key SQLite assigned to it in iIndex.
  */
 using System;
 
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Key of the current row. The update and delete methods use it to choose the row, and
-        /// GetData sets it to 0 when F_INDEX is NULL.
+        /// GetData sets it to 0 when F_INDEX is NULL, and InsertRecord sets it to the key SQLite
+        /// assigned to the new row.
         /// </summary>
         public static int iIndex;
+        /// <summary>
+        /// Number of rows matched by the last InsertRecord, UpdateRecord, UpdateSyncId or
+        /// DeleteRecord. It is 0 when that call failed or when no row had the index in iIndex.
+        /// Like the other fields it is shared, so it describes only the most recent write.
+        /// </summary>
+        public static int iAnzahlBetroffen;
         public static string szSyncId;
         public static string szText;
         public static string szKennung;
@@ -232,18 +240,20 @@
         {
             Boolean bReturn = false;
             UniCommand dbCommand = dataBase.CreateCommand();
-            // F_INDEX is left out, so SQLite assigns it; GetLastNr can report the new value
-            // afterwards.
+            // F_INDEX is left out, so SQLite assigns it. After a successful insert the assigned
+            // value is read back into iIndex, so the new row becomes the current record and the
+            // update and delete methods address it right away.
             dbCommand.CommandText = "INSERT INTO T_SPRACHE(F_SYNCID, F_TEXT, F_KENNUNG, F_BILD) VALUES(:F_SYNCID, :F_TEXT, :F_KENNUNG, :F_BILD);";
 
             dbCommand.Parameters.Add("F_SYNCID", szSyncId);
             dbCommand.Parameters.Add("F_TEXT", szText);
             dbCommand.Parameters.Add("F_KENNUNG", szKennung);
             dbCommand.Parameters.Add("F_BILD", picBild);
-
-            try
-            {
-                dbCommand.ExecuteNonQuery();
+            iAnzahlBetroffen = 0;
+
+            try
+            {
+                iAnzahlBetroffen = dbCommand.ExecuteNonQuery();
                 // Reached only when ExecuteNonQuery did not throw. A statement that matches no row
                 // still counts as success.
                 bReturn = true;
@@ -251,6 +261,24 @@
             catch (Exception ex)
             {
                 Procs.WriteErrorLog(ex);
+            }
+
+            if (bReturn)
+            {
+                try
+                {
+                    // last_insert_rowid() belongs to the connection, so it reports the row that
+                    // the insert above created through dataBase. F_INDEX is the rowid alias.
+                    UniCommand idCommand = new UniCommand("SELECT last_insert_rowid();", dataBase);
+                    iIndex = Convert.ToInt32(idCommand.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    // The row exists, so true is still returned. iIndex is set to 0 so that no
+                    // later update or delete hits the row that was current before the insert.
+                    iIndex = 0;
+                    Procs.WriteErrorLog(ex);
+                }
             }
 
             return bReturn;
@@ -267,10 +295,12 @@
 
             dbCommand.Parameters.Add("F_SYNCID", szSyncId);
             dbCommand.Parameters.Add("F_INDEX", iIndex);
-
-            try
-            {
-                dbCommand.ExecuteNonQuery();
+            // Stays 0 if the update throws or no row has this index; otherwise it holds 1.
+            iAnzahlBetroffen = 0;
+
+            try
+            {
+                iAnzahlBetroffen = dbCommand.ExecuteNonQuery();
                 bReturn = true;
             }
             catch (Exception ex)
@@ -293,10 +323,13 @@
             dbCommand.Parameters.Add("F_KENNUNG", szKennung);
             dbCommand.Parameters.Add("F_BILD", picBild);
             dbCommand.Parameters.Add("F_INDEX", iIndex);
-
-            try
-            {
-                dbCommand.ExecuteNonQuery();
+            // Stays 0 if the update throws or no row has this index; a matched row counts even
+            // when its values do not change.
+            iAnzahlBetroffen = 0;
+
+            try
+            {
+                iAnzahlBetroffen = dbCommand.ExecuteNonQuery();
                 bReturn = true;
             }
             catch (Exception ex)
@@ -312,15 +345,17 @@
         {
             Boolean bReturn = false;
             // iIndex is an int, so formatting it into the SQL always yields a plain number. If no
-            // row has that index, nothing is deleted and true is still returned.
+            // row has that index, nothing is deleted and true is still returned, but
+            // iAnzahlBetroffen stays 0.
             string szSQL = String.Format("DELETE FROM T_SPRACHE WHERE F_INDEX = {0}", iIndex);
 
             UniCommand dbCommand = dataBase.CreateCommand();
             dbCommand.CommandText = szSQL;
-
-            try
-            {
-                dbCommand.ExecuteNonQuery();
+            iAnzahlBetroffen = 0;
+
+            try
+            {
+                iAnzahlBetroffen = dbCommand.ExecuteNonQuery();
                 bReturn = true;
             }
             catch (Exception ex)
